Code that needs both the output folder and the subgroup folder of an output group pays for two separate searches of its children. Walking a group tree repeats that for every group. Let callers get both from one search, with existing property reads unchanged.

OutputFolder searches Children() on every read, as its summary says, and OutputGroupFolder does the same kind of first-match search for its own item type. Each read stands alone, so code that wants both folders of one group asks for the children twice and compares item types over the same items twice. OutputGroupFolder's OutputGroups builds an OutputGroup for each matching child, so a recursive walk over groups and their outputs probably reads both properties at every node. Whether Children() goes to the server each time still has to be checked; if it does, the second request is the larger part of the waste.

Keeping the folders in fields after the first read would also save work, but it would change what the properties promise: a later read would no longer search again and could return a folder that has since gone. I prefer an additive method, GetFolders, which fills two out parameters from a single pass and holds nothing afterwards. The properties keep their code, and the OutputFolder summary points to the method so that people who need both can find it.

The method has to agree with the properties. Each result starts as null and is set only while it is still null, so the first match wins even when a type occurs twice. The loop returns once both are found. Take children of types OutputGroupFolder and OutputFolder, in that order. Today the two reads call Children() twice and look at three items in all: two for OutputFolder, one for OutputGroupFolder. GetFolders calls Children() once and looks at two items. For a group without children, the two reads make two calls and give null twice; GetFolders makes one call and leaves both results null.

A caller that needs only one folder should stay with the property, since that search can stop at its own match. Tests should pin down both child orders, one folder missing, no children, and a duplicate type where the first item must be the one wrapped. If the wrapper can be substituted, a test should also check that Children() is called once. Existing callers have nothing to change, but they gain only when they move to the new method.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Searches Children() on every read for the first "OutputFolder" child and wraps it,
-        /// returning null when there is none.
+        /// returning null when there is none. Use GetFolders when OutputGroupFolder is needed too.
         /// </summary>
         public OutputFolder OutputFolder
         {
@@ -52,6 +52,26 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds both folders in one pass over Children(). Each is the first match, as its
+        /// property gives, or null when there is none.
+        /// </summary>
+        public void GetFolders(out OutputFolder outputFolder, out OutputGroupFolder outputGroupFolder)
+        {
+            outputFolder = null;
+            outputGroupFolder = null;
+            foreach (ConfigurationItem item in Wrapper.Children())
+            {
+                if (outputFolder == null && item.ItemType == "OutputFolder")
+                    outputFolder = new OutputFolder(ServerId, item);
+                else if (outputGroupFolder == null && item.ItemType == "OutputGroupFolder")
+                    outputGroupFolder = new OutputGroupFolder(ServerId, item);
+
+                if (outputFolder != null && outputGroupFolder != null)
+                    return;
             }
         }
 
